The bag's sale check only covers selling a single potion out of a stack, so a slot always keeps something afterwards. Nothing pins down selling a whole stack in one go, where the slot has to empty and the gold has to rise by every piece's price. Cover that for a stacked item and for a single weapon, and check that the rest of the bag stays put.

The present bag scenario ends with the slider at 1, the label reading "2", a tap on the OK button, and a wait until one potion is left and the gold stands at 972. That is a partial sale: the count goes down, but the potions do not run out. The case where the last piece leaves the bag follows a different path, because the slot itself has to disappear and not just show a smaller number. A fault that sells only one piece whatever the slider says would also pass here, since one piece is exactly what is asked for.

I want a separate test rather than more steps at the end of the existing one. That scenario already uses up two of its three potions to reach 972, and adding a purchase to it would blur what it checks. A fresh character who buys three potions starts from a known state: 970 gold, with the potions in the third bag slot. The sale steps go into a small helper beside `TapSlot`, because the new test sells twice. It takes the slot, the count I expect on the slider and the gold I expect to gain.

The helper leaves the slider alone and asserts that it opens at the full count. That is probably how the sell panel behaves for any stack, and it makes the assertion useful: if the panel opened at 1, a player who confirms straight away would sell less than the whole stack. I run one frame before reading the value so the panel has time to settle. Then the helper waits for both the empty slot and the new gold total, because the two may not arrive in the same frame.

With numbers: at 2 gold each, the present check takes 970 to 972 and leaves one potion. In the new test, three potions take 970 to 976 and the slot becomes null. If a sale took just one potion whatever the slider said, the present check would still be satisfied, while the new wait would never see its slot empty or its gold reach 976. After that the character's own sword, a stack of one, goes for 20 gold and brings the total to 996. The sword covers the other end of the range, where the slider has only one piece to offer.

The test also pins down what must not move. After the potions go, one sword must still be held, and after the sword goes, the clothes must still sit in the second slot. This catches a sale that removes the wrong slot or shifts its neighbours. The prices of 2 and 20 rest on the item table, so a change to those rows means updating these figures too. `TapSlot` keeps its behaviour, and the purchase helper that other test classes call is used as it stands, so nothing changes for them.

@@ -63,6 +63,18 @@
 		static void TapSlot(ItemWnd bag, int nSlot)
 		{
 			FieldLogin.Touch(bag.GetItemButtont(nSlot).GetComponent<UIButton>());
+		}
+
+		/// <summary>All of the open bag's server slot sold: the slider, left alone, stands at nCount; the slot empties and the gold grows by uGain.</summary>
+		static void SellWholeSlot(ItemWnd bag, int nSlot, int nCount, uint uGain)
+		{
+			uint uGold = ItemWnd.GetItemTotalCount(GOLD);
+			TapSlot(bag, nSlot);
+			FieldLogin.Touch(bag.m_ItemInfoWnd.m_DeleteButton);
+			PlayerLoop.RunFrame();
+			Assert.Equal(nCount, bag.m_ItemSellSlider.m_Slider.CurrentNumberValue);
+			FieldLogin.Touch(bag.m_ItemSellSlider.transform.Find("m_OK").GetComponent<UIButton>());
+			FieldLogin.RunUntil(() => ItemWnd.GetItemBySlot(nSlot) == null && ItemWnd.GetItemTotalCount(GOLD) == uGold + uGain);
 		}
 
 
@@ -120,6 +132,31 @@
 				Assert.Equal("2", bag.m_ItemSellSlider.m_Sprite1.Text);
 				FieldLogin.Touch(bag.m_ItemSellSlider.transform.Find("m_OK").GetComponent<UIButton>());
 				FieldLogin.RunUntil(() => ItemWnd.GetItemTotalCount(POTION) == 1 && ItemWnd.GetItemTotalCount(GOLD) == 972);
+			}
+			finally { FieldLogin.Stop(); }
+		}
+
+		/// <summary>
+		/// Three potions bought at the merchant are sold from the bag in one go, then the character's own sword:
+		/// each slot empties for the price of all it held, and the other items stay where they are.
+		/// </summary>
+		[Fact]
+		public void BagSellsAWholeStackAtOnce()
+		{
+			try
+			{
+				Enter("Sol");
+				BuyAtMerchant((POTION, 3));
+				MainStatus status = Field.m_StatusObject;
+				FieldLogin.OpenFromMenu(status, "OpenItemWnd");
+				SellWholeSlot(status.m_ItemWnd, BAG + 2, 3, 6);
+				Assert.Equal(0u, ItemWnd.GetItemTotalCount(POTION));
+				Assert.Equal(976u, ItemWnd.GetItemTotalCount(GOLD));
+				Assert.Equal(1u, ItemWnd.GetItemTotalCount(SWORD));
+
+				SellWholeSlot(status.m_ItemWnd, BAG, 1, 20);
+				Assert.Equal(996u, ItemWnd.GetItemTotalCount(GOLD));
+				Assert.Equal(CLOTHES, ItemWnd.GetItemBySlot(BAG + 1).uItemID);
 			}
 			finally { FieldLogin.Stop(); }
 		}
